Loading an EPA command payload into the FBE processing block can leave it half updated. If a later field holds a number that does not fit, the earlier settings have already been overwritten when the error surfaces. If FBE_Q arrives as a value between 5 and 10, it is silently dropped while the other six settings are taken over. A missing or truncated payload is not checked at all. A payload should be applied completely or refused with an error, leaving the block exactly as it was. Complete payloads, including out-of-range numbers that are clamped today, must keep working as they do.

SetEPACommandPayload reads seven fields with one shared offset and assigns each to its property as soon as it is converted. Reading and storing are interleaved, so any failure part way through leaves the object with some values from the payload and some from before. The block then describes a configuration that neither the sender nor the local side ever had, which is worse than either a clean success or a clean failure.

The clearest trigger is Convert.ToByte. The comment above the first read already says that it throws OverflowException outside 0..255. Take a payload whose first three fields read 4, 8 and 1, and whose fourth field, FBE_MODE, reads 999. Today FBE_TARGET_GAIN_BF, FBE_MAX_REQ_FIXED_NODES and FBE_DEPTH_MODE are assigned, then the fourth conversion throws, and the last four properties are never reached. A caller that catches the exception is left holding a mixture.

FBE_Q has a quieter version of the same fault. Its setter clamps to 5..10 and then asks IsValidFBE_Q, which accepts only 5 and 10 within that range. A 7 passes both clamp lines unchanged and fails the check, so the old value stays. If the block holds 5 and a payload brings 7, the other six settings are taken over, FBE_Q remains 5, and nothing tells the caller that one of the seven was lost.

The third gap is length. The payload has fixed widths, 3+4+3+3+3+4+3, which comes to 23 characters, yet the method never compares the text it receives with that total. What a truncated string does today depends on C1Packet.ConvertStringToNumber. It probably fails somewhere in the middle, which is the half-updated state again, but even a lenient conversion would be guessing at fields that never arrived.

The common cause is that storing begins before the whole payload is known to be good. So I want two phases: convert all seven fields into local bytes, check them, and only then run the seven assignments. With 999 in the fourth field the same OverflowException still comes out, but it leaves before the first assignment, and every property keeps its earlier value. I see no reason to catch or wrap that exception, because its type is what existing handlers would already expect.

An alternative is to take a copy of the object, assign as today, and restore the copy on failure. I prefer not to. The properties raise change notifications, so listeners would see wrong values appear and then disappear. Restoring would also miss the FBE_Q case altogether, since that one does not throw. Reading first is simpler and has no intermediate state to undo.

For length I compare once, up front, instead of testing before each field. The required number is the same sum that GetEPAPayloadLength computes, so I move that sum into a shared PayloadLength property and let both methods use it. A second hand-written 23 would be one more thing to keep in step if a width ever changes. GetEPAPayloadLength still formats the same sum of the same widths, so its text remains "23".

A null payload counts as having zero characters and goes down the same path as a truncated one. Both get an ArgumentException that states the actual and the needed length, so a 20-character string is reported as 20 against 23. Text longer than 23 characters is still accepted and the surplus is not read, because the method does not object to a longer string today and some transport may append something harmless. Only missing data is refused.

FBE_Q needs more care, because out-of-range numbers are already handled and have to stay handled. A payload carrying 200 for FBE_Q ends up as 10 through the clamp, and one carrying 2 ends up as 5. Calling IsValidFBE_Q on the raw number would reject both and change results that callers get now. The new check therefore only catches values strictly between 5 and 10 that IsValidFBE_Q turns down, which means 6, 7, 8 and 9. Everything else goes to the setter as before.

I also consider rounding such a value to the nearest step, so that 7 becomes 5 and 8 becomes 10. That would keep the payload flowing, but it invents a setting nobody sent, and done in the setter it would alter direct property assignments too. Refusing is the more honest answer for a payload. It does mean that a payload which used to be accepted with a lost FBE_Q now raises an ArgumentException, and that is the one visible change for a caller that never saw an error before.

The setter itself keeps its behaviour: assigning 7 directly still leaves the old value. Its terse remark about 5/10/5 does not make that obvious, so I spell it out there, and I put the new check beside IsValidFBE_Q where the step rule lives. The other six parameters need no equivalent check, because their rules use a step of one, and every value that comes out of their clamp can be stored.

For a complete payload with storable values, the outcome is the same as now. The seven assignments run in the same order through the same properties, so clamping still applies and notifications still follow parameter order. The one difference is timing: all conversions finish before the first notification goes out. A listener that throws from its handler could still interrupt the assignments, but that is a fault of the listener and not of the payload, so I leave it alone.

The rest of the program should not notice. The owning processing class builds this block, copies it, and asks it for config and macro strings, and none of those paths go through payload parsing. What remains to be checked is whoever passes payloads in: if any code trims trailing characters from a received string before handing it over, it would now meet the length check. With fixed-width fields that would be an error on its side, but it is worth a look.

Tests should begin with a block holding values that differ from the payload, and compare all seven properties afterwards. Null, an empty string and 22 characters should each give ArgumentException and no change; 999 in the fourth field should give OverflowException and no change; FBE_Q at 7 should give ArgumentException and no change. On the accepting side, FBE_Q at 200 should store 10, a full payload with extra characters behind it should load, and the output of GetEPACommandPayload should load into a fresh block and compare equal in all seven settings.

@@ -6,6 +6,8 @@
  * unless notifications are switched off. The static ParameterNumber and MaxParameterSize values
  * tie each parameter to its position in the config lines, in the macro switch and in the payload.
  * The seven parameters must therefore keep the same order in all of them.
+ * A payload is read and checked in full before any of it is assigned, so a payload that is
+ * refused leaves every value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -188,7 +190,8 @@
 				if (value != _TIMP013ProcessingFBE.FBE_Q)
 				{
 					byte old_fbe_q = value;
-					// Validity for 5/10/5
+					// Validity for 5/10/5. A value between the steps, such as 7, passes the clamp
+					// unchanged and then fails the check, so the property keeps its old value.
 					if (old_fbe_q > 10){old_fbe_q = 10;}
 					if (old_fbe_q < 5){old_fbe_q = 5;}
 					if (IsValidFBE_Q(old_fbe_q))
@@ -347,6 +350,25 @@
         public static  UInt32 RmrType_MaxParameterSize { get{ return 0; } }
    
         public static  UInt32 RmrType_PropertyID { get{ return 0x10003; } }
+		
+		/// <summary>
+		/// Number of characters in a complete payload, which is the sum of the fixed field widths:
+		/// 3+4+3+3+3+4+3+0 = 23.
+		/// </summary>
+		protected static UInt32 PayloadLength
+		{
+			get
+			{
+				return FBE_TARGET_GAIN_BF_MaxParameterSize +
+						FBE_MAX_REQ_FIXED_NODES_MaxParameterSize +
+						FBE_DEPTH_MODE_MaxParameterSize +
+						FBE_MODE_MaxParameterSize +
+						FBE_RING_ELIMINATION_MaxParameterSize +
+						FBE_Q_MaxParameterSize +
+						FBE_ENABLE_MaxParameterSize +
+						ID_MaxParameterSize;
+			}
+		}
 		
 		//This method should set the class to its default values
 		public virtual void SetDefaultValues()
@@ -553,18 +575,8 @@
         
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {   
-            // Sums the fixed field widths: 3+4+3+3+3+4+3+0 = 23, so the result is "23" whatever
-            // the current values are.
-            uint uintpayloadLength = (FBE_TARGET_GAIN_BF_MaxParameterSize +
-						FBE_MAX_REQ_FIXED_NODES_MaxParameterSize +
-						FBE_DEPTH_MODE_MaxParameterSize +
-						FBE_MODE_MaxParameterSize +
-						FBE_RING_ELIMINATION_MaxParameterSize +
-						FBE_Q_MaxParameterSize +
-						FBE_ENABLE_MaxParameterSize +
-						ID_MaxParameterSize
-						);
-			payloadLength = string.Format("{0}", uintpayloadLength);
+			// The field widths are fixed, so the result is "23" whatever the current values are.
+			payloadLength = string.Format("{0}", PayloadLength);
 		}
 
 		
@@ -581,20 +593,47 @@
 			payload += C1Packet.ConvertNumberToString(FBE_ENABLE, FBE_ENABLE_MaxParameterSize,FBE_ENABLE.ToString().Length);
 		}
 
+		/// <summary>
+		/// Takes over all seven parameters or none of them. Throws ArgumentException when the
+		/// payload is null or too short, or when its FBE_Q lies between the accepted steps, and
+		/// OverflowException when a field holds a number outside 0..255.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// A null payload counts as an empty one. Characters after the last field are not read.
+			int actualLength = (payload == null) ? 0 : payload.Length;
+			if (actualLength < PayloadLength)
+			{
+				throw new ArgumentException(string.Format("The payload has {0} characters, but {1} are needed.", actualLength, PayloadLength), "payload");
+			}
+
 			// One offset is shared by reference across all seven reads, so the read order and
 			// widths must mirror GetEPACommandPayload exactly.
 			int byteOffset = 0;
-			// Convert.ToByte throws OverflowException for numbers outside 0..255. Values inside
-			// that range still pass through the setter, which clamps them and may reject them.
-			FBE_TARGET_GAIN_BF = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_TARGET_GAIN_BF_MaxParameterSize));
-			FBE_MAX_REQ_FIXED_NODES = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_MAX_REQ_FIXED_NODES_MaxParameterSize));
-			FBE_DEPTH_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_DEPTH_MODE_MaxParameterSize));
-			FBE_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_MODE_MaxParameterSize));
-			FBE_RING_ELIMINATION = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_RING_ELIMINATION_MaxParameterSize));
-			FBE_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_Q_MaxParameterSize));
-			FBE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_ENABLE_MaxParameterSize));
+			// Convert.ToByte throws OverflowException for numbers outside 0..255. The results are
+			// kept in locals, so that a failing field leaves the properties untouched.
+			byte fbe_target_gain_bf = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_TARGET_GAIN_BF_MaxParameterSize));
+			byte fbe_max_req_fixed_nodes = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_MAX_REQ_FIXED_NODES_MaxParameterSize));
+			byte fbe_depth_mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_DEPTH_MODE_MaxParameterSize));
+			byte fbe_mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_MODE_MaxParameterSize));
+			byte fbe_ring_elimination = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_RING_ELIMINATION_MaxParameterSize));
+			byte fbe_q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_Q_MaxParameterSize));
+			byte fbe_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref byteOffset, FBE_ENABLE_MaxParameterSize));
+
+			// The setter would silently drop such a value while the other six were taken over.
+			if (IsBetweenStepsFBE_Q(fbe_q))
+			{
+				throw new ArgumentException(string.Format("The payload holds {0} for FBE_Q, which lies between the accepted values 5 and 10.", fbe_q), "payload");
+			}
+
+			// Every value can be stored now; the setters still clamp those outside their range.
+			FBE_TARGET_GAIN_BF = fbe_target_gain_bf;
+			FBE_MAX_REQ_FIXED_NODES = fbe_max_req_fixed_nodes;
+			FBE_DEPTH_MODE = fbe_depth_mode;
+			FBE_MODE = fbe_mode;
+			FBE_RING_ELIMINATION = fbe_ring_elimination;
+			FBE_Q = fbe_q;
+			FBE_ENABLE = fbe_enable;
 		}
 		
 		/// <summary>
@@ -679,6 +718,15 @@
 			}
 
 			return valid;
+		}
+		
+		/// <summary>
+		/// True for 6..9, which the FBE_Q setter can neither clamp nor store. Values outside 5..10
+		/// give false, because the setter clamps them to a valid value.
+		/// </summary>
+		protected bool IsBetweenStepsFBE_Q(byte fbe_q)
+		{
+			return fbe_q > 5 && fbe_q < 10 && !IsValidFBE_Q(fbe_q);
 		}
 		
 		protected bool IsValidFBE_Q(byte fbe_q)
